Changing the material on an Object3DMaterialInfo is asynchronous, and the caller never learns how it ended. The true it gets back only means that a load was requested, and the data argument it may pass is accepted and then dropped. Callers need to be able to ask to be told once the material has been applied, with their own data handed back and the number of parts that actually received it. They should also be able to check whether a change is still loading. Existing calls must keep working as they do now.

ChangeMaterial does two things today: it refuses with false when Index is below zero, and otherwise it asks MaterialManager for the material and returns true. The comment above that return is honest about the limit, since the material is applied later, when the callback runs. Nothing carries that later moment back to whoever asked. Code that wants to refresh a thumbnail or save the scene after the change has only polling of Material to go on.

Polling is not a sound answer either. Material is assigned at the end of ChangeMaterialPure whatever happened to the parts, so it says that a load arrived and not that anything visible changed. If the same EmMaterial is requested again, Material already equals it before the load comes back, and a caller comparing the two concludes too early that the work is finished.

The data parameter makes the gap more awkward. The signature invites a caller to pass some context, yet the body hands a literal null to the loader and never mentions data. Somebody passing a key or a token there reasonably expects to see it again. I want that argument to gain a real purpose, which is to come back with the completion notice, instead of introducing a second context argument beside a dead one.

I take a handler per call and not an event on the object. An event would fire for every change on the slot, so a subscriber would have to work out which request it is hearing about, and would have to unsubscribe afterwards. A handler tied to one request answers exactly the question its caller asked, and it pairs naturally with that call's data. A small nested delegate type gives its arguments readable names and needs no new import.

The existing two-parameter ChangeMaterial stays, and a three-parameter overload carries the handler. Object3D calls info.ChangeMaterial(mat) and info.ChangeMaterial(info.Material) with a single argument, and both still bind to the old form, which forwards with a null handler. Adding a third optional parameter to the old method would also satisfy those calls, but it would change the method's shape for anything that uses it as a delegate, and an overload avoids that.

The request has to survive until the load arrives. The last argument of AsyncLoadMaterial is probably handed through to the callback, judging by the object parameter on ChangeMaterialPure, but its declared type and its treatment would still have to be checked. A lambda that captures the request needs neither assumption, so the loader keeps receiving null exactly as now. The lambda then calls ChangeMaterialPure with the request as obj, a parameter the method takes today and does not use.

ChangeMaterialPure keeps its name, its void return and its parameters because it is protected and a subclass may call it. Having it return the count would be tempting, but a subclass that passes it as a void callback would stop compiling. Instead it looks for a request in obj. A direct call with null, or with some unrelated object, finds none, applies the material and notifies nobody.

The count matters because applying is conditional. A null part is skipped, and a part whose array is too short for Index falls through the bounds check without its slot being written. I increment only next to the assignment into localMaterials, so the number means slots written, one per part at most. A caller can then tell a change that reached the scene from one that only updated the bookkeeping.

Take Index 1 with two live parts, the first having three materials and the second having one, and a call that passes "undo" as data. Under the present lines the call returns true, the load later fills slot 1 of the first part, the second part fails the test 1 < 1, Material becomes the new value, and "undo" is never seen again. Under the new lines all of that happens the same way, and the handler then receives the info, a count of 1 and "undo".

A second case is an info built with a null part object, which is how CupboardItem and Furniture construct theirs. If the load arrives before any real part has been attached, the loop skips the null entry and Material is still updated. Today that looks the same as success. With the new lines the handler gets 0, so the caller knows that nothing has been painted yet. I report this instead of treating it as a failure, because updating Material in that situation is existing behaviour.

For the question of whether something is on its way, I keep a counter and expose it as IsChanging. A plain flag would go wrong with two overlapping requests, since the first arrival would clear it while the second was still loading. With a counter, two requests take it to 2, one arrival leaves 1 and IsChanging stays true, and the second arrival brings it to 0. The order in which the loads arrive makes no difference to that. It does still decide which material ends up on the parts, and I leave that rule alone.

The placing of the count and the notice needs care. The increment goes before the call to the loader, because a loader that already has the material might call back at once. The decrement goes at the top of ChangeMaterialPure, so an exception while writing the parts does not leave the object claiming to be loading for ever. The handler runs last, after the loop and after Material is assigned, so it can read the new state and even request another change without disturbing the iteration over PartObjs.

Two limits are worth stating in the comments. If the loader never calls back, for instance after a failed load, the handler is not called and IsChanging remains true; how MaterialManager behaves there has to be checked, and this class has no signal to react to. Also, a copy starts with no pending changes, because Copy does not set the counter and the captured request belongs to the original object. That is correct, since the load will land on the original.

Tests should pin a negative Index: false is returned, the handler stays silent and IsChanging is false. They should check that a successful load delivers the caller's data unchanged, that Material is already the new value inside the handler, and that the count is 1 for the mixed pair of parts and 0 for a null part. Two overlapping requests should keep IsChanging true until both have arrived. Finally, the one-argument and two-argument calls should still apply the material with no handler present.

@@ -2,9 +2,10 @@
  * Describes one material slot (Index) shared by one or more part GameObjects, together with the
  * EmMaterial assigned to it. The constructor and AddSubObject store each part renderer's shared
  * materials in the parent Object3D's RendererMaterials map. ChangeMaterial asks MaterialManager to
- * load the EmMaterial asynchronously, with ChangeMaterialPure as the callback. That callback
- * writes the material into slot Index of every part's MeshRenderer and updates the map. Coroutines
- * run on the SystemManager singleton.
+ * load the EmMaterial asynchronously, and ChangeMaterialPure runs when the load arrives. It
+ * writes the material into slot Index of every part's MeshRenderer, updates the map and then
+ * notifies the caller of ChangeMaterial if that caller passed a handler. IsChanging tells whether
+ * a load is still outstanding. Coroutines run on the SystemManager singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,36 @@
         set { m_index = value; }
     }
 
+    /// <summary>
+    /// Told that a requested material has been applied.
+    /// </summary>
+    /// <param name="info">The slot that was changed; its Material is already the new one.</param>
+    /// <param name="changedParts">
+    /// How many parts had slot Index written. Null parts and parts without that slot do not count,
+    /// so this can be 0.
+    /// </param>
+    /// <param name="data">The data that was passed to ChangeMaterial.</param>
+    public delegate void MaterialAppliedHandler(Object3DMaterialInfo info, int changedParts, object data);
+
+    /// <summary>
+    /// True while at least one material requested through ChangeMaterial has not arrived yet.
+    /// It stays true if the loader never calls back.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return m_pendingChanges > 0; }
+    }
+
 
     public List<GameObject> PartObjs = new List<GameObject>();
     /// <summary>
     /// -1 means no slot, and ChangeMaterial then refuses and returns false.
     /// </summary>
     private int m_index = -1;
+    /// <summary>
+    /// Loads requested by ChangeMaterial that have not arrived yet. Requests may overlap.
+    /// </summary>
+    private int m_pendingChanges = 0;
 
     public Object3DMaterialInfo()
     {
@@ -59,7 +84,8 @@
 
     /// <summary>
     /// Shallow copy: a new list holding the same GameObjects, EmMaterial and parent.
-    /// RendererMaterials is not touched.
+    /// RendererMaterials is not touched. Changes still loading belong to the original only, so the
+    /// copy starts with IsChanging false.
     /// </summary>
     public Object3DMaterialInfo Copy()
     {
@@ -92,13 +118,40 @@
 
     Object3D m_Parent;
 
+    /// <summary>
+    /// What one ChangeMaterial call has to remember until its load arrives.
+    /// </summary>
+    private class ChangeRequest
+    {
+        public MaterialAppliedHandler OnApplied;
+        public object Data;
+    }
+
+    /// <summary>
+    /// Requests the change without a handler, so data is not handed to anyone.
+    /// </summary>
     public bool ChangeMaterial(EmMaterial mat, object data = null)
+    {
+        return ChangeMaterial(mat, data, null);
+    }
+
+    /// <summary>
+    /// Loads mat and writes it into slot Index of every part. When the material has been applied,
+    /// onApplied is called with data; onApplied may be null.
+    /// </summary>
+    /// <returns>False if there is no slot; nothing is loaded and onApplied is not called.</returns>
+    public bool ChangeMaterial(EmMaterial mat, object data, MaterialAppliedHandler onApplied)
     {
         if (Index < 0)
             return false;
 
-        Sington<MaterialManager>.Instance().AsyncLoadMaterial(mat, this, ChangeMaterialPure, null);
-        
+        ChangeRequest request = new ChangeRequest() { OnApplied = onApplied, Data = data };
+
+        // Counted before the load is requested, because the loader may call back at once.
+        m_pendingChanges++;
+        Sington<MaterialManager>.Instance().AsyncLoadMaterial(mat, this,
+            (loaded, unused) => ChangeMaterialPure(loaded, request), null);
+
         // True only means the load was requested; the material is applied later, when the callback
         // runs.
         return true;
@@ -106,6 +159,12 @@
 
     protected void ChangeMaterialPure(EmMaterial mat, object obj)
     {
+        // Null when this is called directly and not on behalf of ChangeMaterial.
+        ChangeRequest request = obj as ChangeRequest;
+        if (request != null)
+            m_pendingChanges--;
+
+        int changedParts = 0;
         foreach (GameObject part in PartObjs)
         {
             if (null == part)
@@ -121,6 +180,7 @@
                 Index < localMaterials.Length)
             {
                 localMaterials[Index] = mat.material;
+                changedParts++;
             }
             renderer.materials = localMaterials;
 
@@ -132,6 +192,10 @@
 
         // Updated after every part has been processed, even when some parts were null and skipped.
         Material = mat;
+
+        // Called last, so the handler sees the new Material and may request another change.
+        if (request != null && request.OnApplied != null)
+            request.OnApplied(this, changedParts, request.Data);
     }
 
     public Coroutine StartCoroutine(IEnumerator routine)
